Sheet columns can be addressed only by letter. When someone inserts or moves a column in a sheet, every letter after it points at the wrong data, and the values are read without complaint. It should be possible to tell a sheet which of its rows holds the column names, and then use those names wherever a letter is taken now, including on mapped row fields. Reading all rows should then start below that row. A name that is missing or ambiguous must be an error, and callers need a way to ask whether a column exists. Sheets that say nothing keep using letters.

The class comment says that columns are named by letter and that the first row is the header, but the header has no part in finding a column. GetString1 and FindRow1 pass their column argument straight to ColumnIndex, and the GetRows loop does the same with the column of each SpreadSheetColumn attribute. So the code depends on the position of a column, while the people who maintain the sheet think in terms of its title.

That makes an ordinary change to a sheet dangerous. Take the header Name,Hp,Speed with the row Orc,30,5 and an int field mapped to column C. The field reads 5. Insert a Note column after Name, so the lines become Name,Note,Hp,Speed and Orc,big,30,5, and the same field reads 30. Both are valid integers, so nothing fails, and the speed is simply wrong from then on.

Writing the title in place of the letter does not help today. Hp taken as spreadsheet letters is a valid name for the column at index 223, far beyond a four-column sheet. GetString1(2, "Hp") falls back to the empty string, and GetInt1 on it comes out as 0. A caller who tries the obvious thing gets a quiet default instead of an explanation.

Because Hp, Id or Exp are all plausible letters, I cannot guess from the string which meaning is intended. Trying the header first and then the letters would be worse, since a sheet with a column titled B would change the meaning of existing calls. The choice has to be explicit and belong to the sheet, next to allowNullRow and trimSpace, which are already public fields set after construction.

I make that choice a row number rather than a flag. The header is not always the first line: the battle server code finds section titles such as Battle Turn with FindRow1 and reads rows from there, so one sheet can hold several tables. A field headerRow1, counted from 1 like the other members with that suffix, covers both questions at once. Its default of 0 keeps letters, and a caller can set it again before reading the next section.

Resolution goes into one instance method, ResolveColumn, which the three places that need a column index call. With headerRow1 at 0 it returns ColumnIndex(column) and nothing else, so existing callers get the same index as before. ColumnIndex itself stays public, static and purely about letters, because a static method has no sheet whose header it could consult. GetInt1 and HasCellValue1 take the same column argument and go through GetString1, so they understand names without any change of their own.

Matching has to tolerate how titles are typed. A long title in a narrow column is often broken over two lines inside a quoted cell, and stray blanks are common. I therefore split both the requested name and the header cell on white space and join the pieces with single spaces, then compare without regard to case. Move Speed finds a header cell that holds Move, a line break and Speed. This does not depend on trimSpace, which concerns the values handed out and not the lookup.

A name that is not in the header throws an ArgumentException giving the name and the row. Returning an index of -1 would end in the same silent default that makes Hp read as 0 today, and a misspelt title is exactly what this feature should expose. The same reasoning applies to a title that occurs twice: picking the leftmost would be a guess, so it throws as well, but only when that title is actually asked for. Two unused columns both called Note do no harm, and an empty name never matches the blank cells of a header.

If headerRow1 points past the end of the sheet, there is no header at all, and I give that its own message, since saying that a column is missing would send the reader looking in the wrong place. It follows that GetString1 on an empty sheet throws once a header row is set, where by letter it gives an empty string. I find that acceptable, because the caller has asserted that the row is there.

Some columns are legitimately optional, and with a strict lookup the caller needs a way to ask first. HasColumn answers that for both ways of naming. With a header row it looks for the title and returns false if the row does not exist. By letter it reports whether any row is long enough to reach the column. A duplicated title counts as present, so HasColumn is true there and the read that follows explains the ambiguity.

In GetRows the column is currently worked out again for every field of every row. With titles that would mean scanning the header each time, so I resolve the columns of all mapped members once into an array and index it beside the member list. I do this at the first row that is not empty rather than before the loop. A table with nothing to read therefore still gives an empty list, and by letter no column is looked at any earlier than before in a way a caller could notice.

The parameterless GetRows starts at index 1 today, the line below a header in the first row. With a header in row 3, counted from 1, the first data line has index 3, so the start becomes the larger of headerRow1 and 1. That gives 1 for both 0 and 1 and 3 for 3. The overloads with an explicit start keep taking it literally, and a caller who passes 0 with a header in the first row reads the header as data, as now.

With headerRow1 set to 1 on the widened sheet, Hp resolves to index 2 and Speed to index 3, so GetInt1(2, "Hp") gives 30 and a field mapped to Speed gets 5 before and after the Note column is inserted. An attribute's column is already handed over as a string, so a title should fit there as it is. Whether the attribute type itself restricts that string is something I still have to check, though it probably does not.

Tests should pin down the letter behaviour with the field left at 0, then the same mapped class read from the narrow and the widened sheet with equal results. Beyond that I want a title with a line break and different case, a missing title, a repeated title that is asked for and one that is not, a header row beyond the sheet, and a header in row 3 read through the parameterless GetRows. HasColumn needs a case for each way of naming, including a letter that only one longer row reaches.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// A sheet read from CSV bytes (comma separated, double quotes around a cell holding commas,
-    /// quotes or line breaks, a doubled quote inside for a quote). Columns are named by letter, rows
-    /// are counted from 0 (GetRows) or from 1 (the *1 methods, as a spreadsheet shows them). The
-    /// first row is the header.
+    /// quotes or line breaks, a doubled quote inside for a quote). Columns are named by letter or,
+    /// with headerRow1, by their title in the header. Rows are counted from 0 (GetRows) or from 1
+    /// (the *1 members, as a spreadsheet shows them). The first row is the header unless headerRow1
+    /// names another.
     /// </summary>
     public class SpreadSheet
     {
@@ -24,6 +25,13 @@
         /// Cells are trimmed of surrounding white space.
         /// </summary>
         public bool trimSpace;
+        /// <summary>
+        /// The row, counted from 1, whose cells name the columns. Wherever a column is given, in a
+        /// SpreadSheetColumn too, it is then the text of a cell in that row (in any case, any run of
+        /// white space counting as one blank) instead of a letter; a text that no cell or more than
+        /// one cell there holds is an ArgumentException. 0 names the columns by letter.
+        /// </summary>
+        public int headerRow1;
 
         public SpreadSheet(byte[] bytes) : this(bytes, Encoding.UTF8, SpreadSheetSourceType.TABLE)
         {
@@ -64,6 +72,83 @@
                 index = index * 26 + (c - 'A' + 1);
             }
             return index - 1;
+        }
+
+        /// <summary>
+        /// Whether the sheet has the column: with headerRow1, whether the header row holds that
+        /// title; by letter, whether any row reaches that far.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            if (headerRow1 > 0)
+            {
+                return FindHeader(column, 0) >= 0;
+            }
+            int index = ColumnIndex(column);
+            foreach (string[] r in rows)
+            {
+                if (index >= 0 && index < r.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index of the column, given by title with headerRow1 and by letter without.
+        /// </summary>
+        int ResolveColumn(string column)
+        {
+            if (headerRow1 <= 0)
+            {
+                return ColumnIndex(column);
+            }
+            if (headerRow1 > rows.Count)
+            {
+                throw new ArgumentException(string.Format("Header row {0} is beyond the sheet's {1} rows", headerRow1, rows.Count));
+            }
+            int index = FindHeader(column, 0);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Column \"{0}\" is not in header row {1}", column, headerRow1));
+            }
+            if (FindHeader(column, index + 1) >= 0)
+            {
+                throw new ArgumentException(string.Format("Column \"{0}\" is more than once in header row {1}", column, headerRow1));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The index of the first header cell, from the given index on, that holds the title; -1
+        /// when none does. An empty title is never found.
+        /// </summary>
+        int FindHeader(string title, int from)
+        {
+            string wanted = HeaderText(title);
+            if (wanted.Length == 0 || headerRow1 > rows.Count)
+            {
+                return -1;
+            }
+            string[] header = rows[headerRow1 - 1];
+            for (int i = from; i < header.Length; i++)
+            {
+                if (string.Equals(HeaderText(header[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The title without surrounding white space, each run of it inside (a line break too) made
+        /// one blank.
+        /// </summary>
+        static string HeaderText(string title)
+        {
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         static List<string[]> Parse(string text)
@@ -159,11 +244,12 @@
         }
 
         /// <summary>
-        /// The cell's text ("" when beyond the sheet), row counted from 1.
+        /// The cell's text, row counted from 1; "" when the row is beyond the sheet or ends before
+        /// the column.
         /// </summary>
         public string GetString1(int row1, string column)
         {
-            return Cell(row1 - 1, ColumnIndex(column)) ?? string.Empty;
+            return Cell(row1 - 1, ResolveColumn(column)) ?? string.Empty;
         }
 
         /// <summary>
@@ -185,7 +271,7 @@
         /// </summary>
         public int FindRow1(string column, string value, int row1)
         {
-            int col = ColumnIndex(column);
+            int col = ResolveColumn(column);
             for (int r = Math.Max(row1, 1) - 1; r < rows.Count; r++)
             {
                 string s = Cell(r, col);
@@ -202,7 +288,7 @@
         /// </summary>
         public List<R> GetRows<R>() where R : new()
         {
-            return GetRows<R>(1);
+            return GetRows<R>(Math.Max(headerRow1, 1));
         }
 
         /// <summary>
@@ -221,6 +307,7 @@
         {
             List<KeyValuePair<MemberInfo, SpreadSheetColumnAttribute>> members = Columns(typeof(R));
             List<R> result = new List<R>();
+            int[] cols = null;
             for (int r = Math.Max(row0, 0); r < rows.Count && (count < 0 || result.Count < count); r++)
             {
                 if (IsEmptyRow(r))
@@ -231,10 +318,20 @@
                     }
                     break;
                 }
+                if (cols == null)
+                {
+                    // once, at the first row read: an empty table asks for no column
+                    cols = new int[members.Count];
+                    for (int i = 0; i < cols.Length; i++)
+                    {
+                        cols[i] = ResolveColumn(members[i].Value.column);
+                    }
+                }
                 object row = new R();
-                foreach (KeyValuePair<MemberInfo, SpreadSheetColumnAttribute> m in members)
-                {
-                    string text = Cell(r, ColumnIndex(m.Value.column));
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    KeyValuePair<MemberInfo, SpreadSheetColumnAttribute> m = members[i];
+                    string text = Cell(r, cols[i]);
                     FieldInfo f = m.Key as FieldInfo;
                     if (f != null)
                     {
